The unit converter has no quick way to turn a conversion around. To go from the second unit back to the first, the user has to open both unit lists and pick each unit again, even though the value and the kind stay the same. The tools window needs a single button that exchanges the two chosen units while keeping the typed value, so the result is shown for the opposite direction at once. The button should only be available when the two chosen units differ, because swapping a unit with itself does nothing.

At present the window has one kind list, two unit lists and a value box. Choosing a kind fills both unit lists with the same units and selects the first unit in each. After that, any change to either unit or to the value runs ShowResult. ShowResult blanks the label when a unit is missing or the value does not parse, and otherwise writes what UnitConverter.ConvertString gives for the value from the first unit to the second. Nothing in the form relates the two unit lists to each other beyond their shared contents.

So reversing a conversion takes two separate picks. Say the kind's list has units at indexes 0 and 1, fromBox is on index 1, toBox is on index 0, and the value is "5". To see 5 of the unit at index 0 expressed in the unit at index 1, the user has to set fromBox to 0 and toBox to 1 by hand. That is the gap I want to close. With a swap button, one click leaves the value at "5" and puts fromBox on 0 and toBox on 1, and the label then shows the reverse conversion.

Both lists are filled from the same array in GroupBox_SelectedIndexChanged, so an index in one list names the same unit in the other. That means the swap only has to exchange SelectedIndex values. I don't need to look items up or compare UnitConverter instances. Setting the indexes, rather than SelectedItem, keeps things simple and can't miss when an item fails to match by equality.

Each assignment fires SelectedIndexChanged. After the first one, both lists briefly point at the same unit, and one conversion runs for that pair. The second assignment sets the final pair and recomputes, so the label ends up showing the swapped result. This works the same way as the chained assignment in GroupBox_SelectedIndexChanged, where the first triggered call is also a throwaway. I would rather accept this short middle state than add a flag that suppresses events, which would be more state to get wrong.

For the button's enabled state, the place that knows about unit changes is the pair of SelectedIndexChanged handlers on fromBox and toBox. I'll route both through a small method. It sets the button's Enabled to true only when both indexes are non-negative and different, and then calls ShowResult as before. I could have put this inside ShowResult. But ShowResult also runs on every keystroke in the value box, and its job is the label, so mixing the button state into it would blur that. valueBox keeps calling ShowResult directly, since the value has no bearing on whether a swap makes sense.

Edge cases are easy to name. Right after a kind is chosen, both lists sit on index 0, so the button starts disabled. When the kind changes, Items.Clear may briefly leave an index at -1, and the enabled check treats that as "nothing to swap". The swap method also returns early on a negative or equal pair. The button shouldn't be clickable then, but the method should not depend on that. Swapping never touches valueBox, so an unparsable value still blanks the label the same way it does now.

The button has to exist before groupBox.SelectedIndex is set at the end of the constructor. That assignment fires the handlers, which now touch the button. So I create the button next to the other controls, add it to the same Controls.AddRange call, and attach its Click handler alongside the others. It goes at (12, 116), under the value box, which ends at y 108 on the left side. The result label takes up the right side down to y 127, so they don't overlap. GameToolsForm derives from this form and gets the button too. The new field is private, so nothing it relies on changes.

The header comment describes the form's behaviour, so I'll extend it to mention the swap button and when it is enabled. The comment in GroupBox_SelectedIndexChanged about the chained assignment stays true, because that triggered call still reaches ShowResult, now through the new method.

A test should check several things. After the form opens, the button is disabled and both lists are on index 0. Once fromBox and toBox are set to different indexes, the button is enabled. Clicking it (PerformClick) exchanges the two indexes and leaves valueBox.Text unchanged. Clicking twice brings back the original pair and the original label text. Switching to another kind disables the button again.

@@ -2,7 +2,8 @@
  * Converts a typed value between two units of one kind and shows the result as the inputs change,
  * above a clock and calendar panel docked at the bottom. The kind list is filled from
  * UnitConverter.Units. Choosing a kind refills both unit lists, and any change to a unit or to the
- * value recomputes the result through ShowResult.
+ * value recomputes the result through ShowResult. A button exchanges the two chosen units, so the
+ * same value is converted the other way; it is enabled only while the two units differ.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private ComboBox toBox;
         private TextBox valueBox;
         private Label resultLabel;
+        private Button swapButton;
 
         public MainToolsForm()
         {
@@ -35,15 +37,17 @@
             toBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(214, 48), Size = new Size(194, 24) };
             valueBox = new TextBox { Text = "1", Location = new Point(12, 84), Size = new Size(194, 24) };
             resultLabel = new Label { Location = new Point(214, 87), Size = new Size(194, 40) };
-            Controls.AddRange(new Control[] { groupBox, fromBox, toBox, valueBox, resultLabel, new ValdaLor.ToolsUC.ZamanTools { Dock = DockStyle.Bottom } });
+            swapButton = new Button { Text = "جابجایی واحدها", Enabled = false, Location = new Point(12, 116), Size = new Size(194, 28) };
+            Controls.AddRange(new Control[] { groupBox, fromBox, toBox, valueBox, resultLabel, swapButton, new ValdaLor.ToolsUC.ZamanTools { Dock = DockStyle.Bottom } });
 
             // Each kind's caption is the Persian name of its list's first unit, so an index here
             // is also an index into UnitConverter.Units.
             groupBox.Items.AddRange(UnitConverter.Units.Select(units => (object)units[0].UnitPersianName).ToArray());
             groupBox.SelectedIndexChanged += GroupBox_SelectedIndexChanged;
-            fromBox.SelectedIndexChanged += (s, e) => ShowResult();
-            toBox.SelectedIndexChanged += (s, e) => ShowResult();
+            fromBox.SelectedIndexChanged += (s, e) => UnitsChanged();
+            toBox.SelectedIndexChanged += (s, e) => UnitsChanged();
             valueBox.TextChanged += (s, e) => ShowResult();
+            swapButton.Click += (s, e) => SwapUnits();
             // Set after the handlers are attached, so the first kind's units and its result appear
             // at once.
             groupBox.SelectedIndex = 0;
@@ -61,6 +65,27 @@
             fromBox.SelectedIndex = toBox.SelectedIndex = 0;
         }
 
+        private void UnitsChanged()
+        {
+            // Swapping only means something for two chosen units that differ.
+            swapButton.Enabled = fromBox.SelectedIndex >= 0 && toBox.SelectedIndex >= 0
+                && fromBox.SelectedIndex != toBox.SelectedIndex;
+            ShowResult();
+        }
+
+        private void SwapUnits()
+        {
+            int from = fromBox.SelectedIndex;
+            int to = toBox.SelectedIndex;
+            if (from < 0 || to < 0 || from == to)
+                return;
+            // Both lists hold the same units of the chosen kind, so an index in one names the same
+            // unit in the other. Setting fromBox first briefly selects one unit in both lists;
+            // setting toBox then shows the swapped result.
+            fromBox.SelectedIndex = to;
+            toBox.SelectedIndex = from;
+        }
+
         private void ShowResult()
         {
             double value;
